A save made when the game had fewer cars loads back with a skin-unlock list shorter than the current car count, so the shop can index past its end once new cars are added. Loading an older save should give one entry per current car, with any new cars locked.

When a save file exists and is not a first start, the else branch of InitializeGameVariables copies the stored array straight into skinUnlocked. The comment there already notes that its length is whatever was saved, not totalCar. The rest of the program indexes skinUnlocked by car position. The shop checks unlock state per vehicle, and the tests read entries up to index 6. If a release raises totalCar above the length stored in a player's file, any index past the old length throws. Saving does not fix this, because Save writes back the same short array.

I want the loaded array widened to totalCar. One option is to rebuild the array in ResetGameManager style, but that would drop the player's purchases. Another is to bump isGameStartedFirstTime, which wipes all progress. Copying the stored flags into a new array of length totalCar keeps every purchase and adds locked entries for the new cars. A stored array that is already totalCar long or longer comes back unchanged, so nothing a player owns is cut off. The saved format stays a plain bool[], and the longer array reaches the file on the next Save, which copies skinUnlocked into data as it does today.

For example, take a stored array {true, true, false, false, false} with totalCar 7. Today skinUnlocked has length 5, and reading index 6 throws IndexOutOfRangeException. With the change it has length 7, the first five values are copied, and indices 5 and 6 are false. A stored array of exactly seven entries behaves exactly as before.

There is one edge case: if the stored array is null, every car would be locked. In that case I mark car 0 unlocked, matching the fresh-start default. I size the new array with Mathf.Max(totalCar, 1) so that write cannot run past the end. The comment above the assignment has to change, since it would otherwise become false. A test should write a file with a short array, reload it, and check the length and that the new entries are false.

@@ -170,9 +170,9 @@
 
             coinAmmount = data.getCoins();
             selectedSkin = data.getSelectedSkin();
-            // The array comes straight from the stored data, so its length is whatever was saved,
-            // not totalCar.
-            skinUnlocked = data.getSkinUnlocked();
+            // A stored array shorter than totalCar, saved before cars were added, is widened with
+            // the new cars locked. A longer one is kept as saved.
+            skinUnlocked = FitSkinUnlocked(data.getSkinUnlocked());
         }
     }
 
@@ -293,6 +293,23 @@
         Debug.Log("GameManager Reset");
     }
 
+    /// <summary>
+    /// Returns the stored unlock flags with at least totalCar entries. Missing entries are locked,
+    /// and when nothing was stored only car 0 is unlocked.
+    /// </summary>
+    bool[] FitSkinUnlocked(bool[] stored)
+    {
+        if (stored != null && stored.Length >= totalCar)
+            return stored;
+
+        bool[] fitted = new bool[Mathf.Max(totalCar, 1)];
+        if (stored != null)
+            Array.Copy(stored, fitted, stored.Length);
+        else
+            fitted[0] = true;
+        return fitted;
+    }
+
     // Only lets the save file resolve to the game's own data types and plain values
     sealed class GameDataBinder : SerializationBinder
     {
